The job change base selection screen shows how many monsters the player owns against the maximum, but the count looks the same whether the box is almost empty or completely full. Players have to compare two numbers to notice they are out of room. The count should stand out in amber when ten or fewer places are left, and in red when the box is full or over its limit. Otherwise it should keep the colour it has in the layout, and return to that colour once there is room again. The text itself must stay exactly as it is.

UpdatePossessionLabel does one thing today: it formats the count and MonsumCache.DynamicData.max_character into a single string and assigns it to possessionLabel.text. Nothing in it looks at how the two numbers relate. The label therefore carries the same weight on screen for every count, and the player has to do the subtraction. On a screen about picking a monster to develop, room in the box is worth seeing at a glance.

Take a maximum of 300. With 25 owned the present line gives "  25/ 300", with 292 it gives " 292/ 300", and with 300 it gives " 300/ 300". All three appear in whatever colour the label already has. With the new behaviour the three strings are identical to those, but the first stays in the layout colour, the second turns amber because eight places are left, and the third turns red.

I want two warning steps and not just one. A single colour at the limit only tells the player about the problem once it has happened. The earlier step gives them a chance to tidy up first. More than two steps would be hard to tell apart on such a short piece of text, so a small enum with normal, nearly full and full covers it, and it keeps the decision about state separate from the choice of colour.

For the nearly full step I use a fixed number of free places, ten, and not a percentage. What the player cares about is how many more monsters fit, and that means the same thing in a small box and a large one. At ninety percent, a box of 300 would start warning with thirty places free, which is too early to be useful. The cost is that a box of ten or fewer would never show the normal colour; that seems an unlikely maximum, and the number sits in one constant if it has to move.

The boundaries need to be exact. Full is tested first, as count at or above the maximum, so an owner who has somehow gone past the limit is also red and does not fall through to another case. After that, nearly full is maximum minus count at or below ten. With a maximum of 300, a count of 289 leaves eleven places and stays normal, 290 leaves ten and turns amber, 299 is still amber, and 300 and 301 are red.

One degenerate input is a maximum of zero, where a count of zero satisfies the full test and "   0/   0" comes out red. I leave that alone. It would probably only happen if the player data had not been loaded, and then the text is already wrong; hiding it behind a special colour rule would not help anyone.

The colour for the normal state has to come from the label itself. The script holds no colour today, so the prefab decides it, and writing a guess such as white into the code could change how the screen looks for every player with plenty of room. SetInitData already resolves the label, which makes it the natural moment to remember the colour before anything has had a chance to alter it.

That raises a question about SetInitData running a second time on the same view. If it simply read the colour again after the label had gone red, red would become the normal colour and never clear. I compare the label just found with the one already held and take the colour only when they differ. This has a second benefit: if the lookup finds nothing on the first call, both sides are null, the colour is not read, and SetInitData still gets through as it does now, with the failure surfacing in UpdatePossessionLabel as before.

Alpha deserves a little care as well. In NGUI a widget's transparency is part of its colour, so assigning an opaque amber to a label that the layout makes slightly transparent would also change its opacity. The helper that picks the colour therefore copies the alpha of the remembered colour into the warning colours. The hue changes and nothing else about the label does. For the normal state the remembered colour is returned untouched.

The colour is assigned on every call to UpdatePossessionLabel, including when the level is normal. That is what makes it recover: if the count goes from 300 to 280 under a maximum of 300, the next call puts the layout colour back. Setting a colour only when a warning applies would leave the label stuck in red. It also means that a raised maximum is taken into account at the same moment as the text picks it up, because both read max_character during the same call.

I considered putting colour markup into the string, since NGUI labels can interpret inline colour codes. I decided against it because it changes the text value, depends on the label having encoding switched on, and does nothing for the alpha question. I also considered letting the owner pass a colour in, but the view already receives the count and reads the maximum itself, so it has everything needed to decide, and an owner would only be repeating that comparison.

Callers should notice nothing at compile time. MainScene calls SetInitData with its handlers, and ViewCacheController only checks the type of the active view; neither the signature of SetInitData nor that of UpdatePossessionLabel changes. The one visible difference is the colour of the count. The opening comment of the file describes what the screen does, so it should mention the colouring too, and the documentation on SetInitData should say when the layout colour is taken.

A test should pin the boundaries with a maximum of 300: 289 keeps the layout colour, 290 and 299 are amber, 300 and 301 are red, and the string for each matches the present format. It should also go from 300 back to 280 and expect the layout colour, call SetInitData again while the label is red and then update with a low count, and use a half transparent label to confirm that its alpha survives both warnings. The exact shades still have to be checked by eye against the footer background, since legibility there is something no assertion can judge.

@@ -5,6 +5,8 @@
  * fade-in. After the fade-in, a coroutine waits until ViewCacheController finishes caching, then
  * borrows its cached CharacterScrollView, configures it for this screen and re-enables touch.
  * Before the fade-out the shared scroll view is hidden, and on destroy the cache is reset.
+ * The possession count is tinted when the monster box is nearly full or full, and otherwise
+ * keeps the colour it has in the layout.
  */
 namespace App.View.Character.JobChange
 {
@@ -34,6 +36,31 @@
         }
 
         /// <summary>
+        /// How full the monster box is. This decides the colour of the possession count.
+        /// </summary>
+        private enum PossessionLevel
+        {
+            Normal,
+            NearlyFull,
+            Full,
+        }
+
+        /// <summary>
+        /// The box counts as nearly full when this many places or fewer are left.
+        /// </summary>
+        private const int NearlyFullRemaining = 10;
+
+        /// <summary>
+        /// Amber, used while the box is nearly full. The alpha is replaced by the label's own.
+        /// </summary>
+        private static readonly Color PossessionNearlyFullColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Red, used once the box is full. The alpha is replaced by the label's own.
+        /// </summary>
+        private static readonly Color PossessionFullColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
         /// The header text is looked up through localization each time the property is read.
         /// </summary>
         public override string HeaderTitle { get { return MonsumLocalization.Get(LocalizationKey.job_change_title_base_select); } }
@@ -58,8 +85,17 @@
         private UILabel possessionLabel;
 
         /// <summary>
+        /// The colour the possession label has in the layout. It is kept so that the label can
+        /// go back to it once there is room in the box again.
+        /// </summary>
+        private Color possessionNormalColor;
+
+        /// <summary>
         /// 初期化を行う
         /// </summary>
+        /// <remarks>
+        /// The layout colour of the possession label is taken when the label is first resolved.
+        /// </remarks>
         /// <param name="onClickCharacterIconAction">キャラクタークリック時の処理</param>
         /// <param name="onLongPressCharacterIconAction">キャラクター長押し時の処理</param>
         public void SetInitData(Action<UserCharacterInfo> onClickCharacterIconAction, Action<UserCharacterInfo> onLongPressCharacterIconAction)
@@ -68,7 +104,15 @@
             this.onLongPressCharacterIconAction = onLongPressCharacterIconAction;
             // The label is resolved here, so UpdatePossessionLabel only works after SetInitData
             // has run.
-            this.possessionLabel = this.GetChildComponent<UILabel>(Controls.PossessionValue);
+            UILabel label = this.GetChildComponent<UILabel>(Controls.PossessionValue);
+            if (this.possessionLabel != label)
+            {
+                // The colour is read only for a newly found label. On a repeated call the same
+                // label may already be tinted, and that tint must not become the normal colour.
+                this.possessionNormalColor = label.color;
+            }
+
+            this.possessionLabel = label;
         }
 
         public override void BeforeDestroy()
@@ -138,6 +182,47 @@
             // Each number is right-aligned to a width of four. For example, 25 owned with a
             // maximum of 300 gives "  25/ 300".
             this.possessionLabel.text = string.Format("{0,4}/{1,4}", count, MonsumCache.DynamicData.max_character);
+            // The colour is set on every call, so a warning also clears when room is made.
+            this.possessionLabel.color = this.GetPossessionColor(this.GetPossessionLevel(count));
+        }
+
+        /// <summary>
+        /// Compares the owned count with the current maximum. A count above the maximum is
+        /// treated as full.
+        /// </summary>
+        private PossessionLevel GetPossessionLevel(int count)
+        {
+            if (count >= MonsumCache.DynamicData.max_character)
+            {
+                return PossessionLevel.Full;
+            }
+
+            if (MonsumCache.DynamicData.max_character - count <= NearlyFullRemaining)
+            {
+                return PossessionLevel.NearlyFull;
+            }
+
+            return PossessionLevel.Normal;
+        }
+
+        private Color GetPossessionColor(PossessionLevel level)
+        {
+            Color color;
+            switch (level)
+            {
+                case PossessionLevel.Full:
+                    color = PossessionFullColor;
+                    break;
+                case PossessionLevel.NearlyFull:
+                    color = PossessionNearlyFullColor;
+                    break;
+                default:
+                    return this.possessionNormalColor;
+            }
+
+            // Only the hue changes. The transparency chosen in the layout is kept.
+            color.a = this.possessionNormalColor.a;
+            return color;
         }
     }
 }
